The car wrapper repeats the same two-step upgrade lookup, category to assembly and then unit to attributes, in three separate methods. Any change to how upgrade attributes are resolved has to be made three times. The lookup should live in one place, with no change to what any of the three methods returns.

`HasUpgrade`, `GetUpgradeAttributesCount` and `GetDefaultUpgradeSchema` all contain the same two lines. The first calls `EVTELIX.Upgrades.GetUpgradeAssembly(car_.Upgrades, category)`. The second passes that assembly to `EVTELIX.Upgrades.GetUpgradeAttributes(assembly, unit)`. After that, each method only looks at the resulting attributes: whether they are null, which `__isset` flags are set, or `DefaultSchema`. The doc comment on `HasUpgrade` even notes that the methods below share this lookup. That is a sign the duplication is known and simply hasn't been factored out. If one copy of the lookup is changed and another is not, the three methods disagree about whether an upgrade exists.

I will add one private method on `Car` that takes the category and unit and returns the `UpgradeAttributes`. Each of the three methods then calls it. I keep it private and on `Car` because it reads `car_`, and the public surface should not grow. I considered having the count and schema methods call `HasUpgrade` first. That would run the lookup twice and still leave them needing the attributes object, so returning the attributes directly is simpler. The assembly local goes away. None of the three methods uses it except to feed the second call.

Behaviour does not change. The helper performs exactly the same calls in the same order and passes through whatever `GetUpgradeAttributes` returns, including null. Some examples:
- For a category and unit with no attributes, `HasUpgrade` returns false, `GetUpgradeAttributesCount` returns 0 and `GetDefaultUpgradeSchema` returns null, both before and after.
- For attributes with only `power` and `grip` set, the count is 2 in both versions.
- If `car_.Upgrades` is null, it is still handed to `GetUpgradeAssembly` just as it is now, so whatever that does today still happens.

The comment above `HasUpgrade` has to be reworded, because the shared-lookup remark moves to the new helper. A test should compare the three methods against each other for a car with and without a given upgrade, so that they stay consistent.

@@ -107,14 +107,21 @@
             public bool BuyingUnlockable { get { return car_.BuyingUnlockable; } }
 
             /// <summary>
-            /// True when the upgrade lookup for this category and unit yields attributes. The two
-            /// methods below use the same two-step lookup.
+            /// Resolves the upgrade assembly for the category, then the attributes for the unit
+            /// within it. HasUpgrade and the two methods below all go through this lookup.
+            /// </summary>
+            private Network.Thrift.Model.UpgradeAttributes FindUpgradeAttributes(Network.Thrift.Model.UpgradeCategory category, Network.Thrift.Model.UpgradeUnit unit)
+            {
+                Network.Thrift.Model.UpgradeAssembly assembly = EVTELIX.Upgrades.GetUpgradeAssembly(car_.Upgrades, category);
+                return EVTELIX.Upgrades.GetUpgradeAttributes(assembly, unit);
+            }
+
+            /// <summary>
+            /// True when the upgrade lookup for this category and unit yields attributes.
             /// </summary>
             public bool HasUpgrade(Network.Thrift.Model.UpgradeCategory category, Network.Thrift.Model.UpgradeUnit unit)
             {
-                Network.Thrift.Model.UpgradeAssembly assembly = EVTELIX.Upgrades.GetUpgradeAssembly(car_.Upgrades, category);
-                Network.Thrift.Model.UpgradeAttributes attributes = EVTELIX.Upgrades.GetUpgradeAttributes(assembly, unit);
-                return attributes != null;
+                return FindUpgradeAttributes(category, unit) != null;
             }
 
             /// <summary>
@@ -125,8 +132,7 @@
             public int GetUpgradeAttributesCount(Network.Thrift.Model.UpgradeCategory category, Network.Thrift.Model.UpgradeUnit unit)
             {
                 int count = 0;
-                Network.Thrift.Model.UpgradeAssembly assembly = EVTELIX.Upgrades.GetUpgradeAssembly(car_.Upgrades, category);
-                Network.Thrift.Model.UpgradeAttributes attributes = EVTELIX.Upgrades.GetUpgradeAttributes(assembly, unit);
+                Network.Thrift.Model.UpgradeAttributes attributes = FindUpgradeAttributes(category, unit);
 
                 if (attributes != null)
                 {
@@ -157,8 +163,7 @@
             /// </summary>
             public short? GetDefaultUpgradeSchema(Network.Thrift.Model.UpgradeCategory category, Network.Thrift.Model.UpgradeUnit unit)
             {
-                Network.Thrift.Model.UpgradeAssembly assembly = EVTELIX.Upgrades.GetUpgradeAssembly(car_.Upgrades, category);
-                Network.Thrift.Model.UpgradeAttributes attributes = EVTELIX.Upgrades.GetUpgradeAttributes(assembly, unit);
+                Network.Thrift.Model.UpgradeAttributes attributes = FindUpgradeAttributes(category, unit);
 
                 if (attributes != null)
                     return attributes.DefaultSchema;
